The wrapper tests claim that a value kept only in the wrapper would be caught, but only AudioVolume is read from the control. A wrapper that caches PlayerFileName, HoldRecording, ApplicationPriority or the SetAudioVolume value would still pass. Every write should be checked on the control.

In PropertiesWrittenComeBackFromTheControl, four properties are written through the wrapper. The comment above the writes says the asserts read the control as well as the wrapper. In fact only `control.AudioVolume` is read from the control. PlayerFileName, HoldRecording and ApplicationPriority are read back only through `videoGrabber`. If the wrapper kept `"clip.avi"` in a field of its own and never forwarded it, `videoGrabber.PlayerFileName` would still return `"clip.avi"` and the test would pass. The same gap exists in MethodsPassArgumentsAndHandBackResultsOutAndRefValues. `SetAudioVolume(35)` is followed only by `GetAudioVolume()` on the wrapper, so a wrapper that paired the two methods through its own state would go unnoticed. The comment there already says both methods must reach the same control state.

The fix is to read the control directly for every value that was written, next to the existing wrapper read. Each property gets a control assert followed by a wrapper assert, so a failure points at the property whose write went missing. In the method test, asserting `control.AudioVolume` equals 35 before the getter check pins down that the setter method itself reached the control. I am not replacing the wrapper reads with control reads, because the round trip through the wrapper is still worth checking. I am also keeping the raw `(TxApplicationPriority)3`, since the comment about an unnamed enum value applies on the control side too.

The stand-in probably exposes PlayerFileName, HoldRecording and ApplicationPriority as it does AudioVolume, because the wrapper forwards them to the control's interface that the stand-in implements. I still have to check that. The comment above the writes currently says a wrapper-only value "would fail the first assert". With several control reads, that becomes "the control assert for that property".

Take a wrapper that caches HoldRecording. Today `videoGrabber.HoldRecording` returns true and the test passes. With the new lines, `control.HoldRecording` is still false, so `Assert.True(control.HoldRecording)` fails. A correct wrapper gives 42, "clip.avi", true and 3 on both sides and passes as before.

@@ -70,9 +70,9 @@
         [Fact]
         public void PropertiesWrittenComeBackFromTheControl()
         {
-            // Each write goes through the wrapper. The asserts below read the control directly as
-            // well as the wrapper, so a value kept only in the wrapper would fail the first
-            // assert.
+            // Each write goes through the wrapper. The asserts below read every property from the
+            // control directly before reading it through the wrapper, so a value kept only in the
+            // wrapper would fail the control assert for that property.
             videoGrabber.AudioVolume = 42;
             videoGrabber.PlayerFileName = "clip.avi";
             videoGrabber.HoldRecording = true;
@@ -82,8 +82,11 @@
 
             Assert.Equal(42, control.AudioVolume);
             Assert.Equal(42, videoGrabber.AudioVolume);
+            Assert.Equal("clip.avi", control.PlayerFileName);
             Assert.Equal("clip.avi", videoGrabber.PlayerFileName);
+            Assert.True(control.HoldRecording);
             Assert.True(videoGrabber.HoldRecording);
+            Assert.Equal((TxApplicationPriority)3, control.ApplicationPriority);
             Assert.Equal((TxApplicationPriority)3, videoGrabber.ApplicationPriority);
         }
 
@@ -109,6 +112,9 @@
         public void MethodsPassArgumentsAndHandBackResultsOutAndRefValues()
         {
             videoGrabber.SetAudioVolume(35);
+            // The control itself must hold the value, so a setter that only stores it in the
+            // wrapper fails here.
+            Assert.Equal(35, control.AudioVolume);
             // The value comes back through a getter method, not the property, so the setter and
             // getter methods must reach the same control state.
             Assert.Equal(35, videoGrabber.GetAudioVolume());
